Changing an app rule's action in the drop-down does needless work on its most common outcomes. When the value is back at its original, or the app is trusted or the change already confirmed, no dialog is shown, yet each call still pays part of the cost of preparing one. Calls that need no confirmation should carry none of that overhead, with dialogs, telemetry, updates and rollback behaving as today.

UpdateAppRule has three outcomes: it returns when there is nothing to apply, it applies the change directly, or it asks for confirmation. Only the last one needs a callback, the lambda that hands item to ProceedUpdateAppRule. That lambda captures the method's own parameter, and C# creates the capture object for a parameter on entry to the method, before the first check runs. So every call allocates it, including those that return on the first if. The handler runs on drop-down changes, and probably also when bound rows settle on their initial values, so the quiet outcomes are the ones worth keeping lean.

The remedy is to move the dialog into its own method, ConfirmUpdateAppRule, so that the capture belongs to that method and exists only once a confirmation is really needed. Copying item into a local just before the Show call looks simpler, but a local declared in the method's outermost block shares that block's scope, and its capture object is still created at the top. Keeping a prepared callback in a field would not work either, because each callback has to remember its own item while its dialog is open.

The same path also asks for the same things repeatedly. UpdateAppRule goes through item.RuleActionState up to three times just to decide, and UpdateAppRuleAction reads its Value once for telemetry and again for UpdateRule. I read the state once in the first method and the value once in the second. The Reset call keeps going through item.RuleActionState, since UpdateRule might lead to the item receiving a fresh state object, and the rollback must land on whatever the item holds at that point. These savings are small; the avoided allocation is the main gain.

Take an item whose state has IsApplied true. Today the call allocates a capture object and returns; afterwards it reads the state, returns and allocates nothing of its own. Take a trusted app with IsApplied false: today it allocates the same unused object before reaching UpdateAppRuleAction, and afterwards it goes straight there. An untrusted app with IsApplied and IsConfirmed both false still gets one capture object and one callback, and the same dialog with the same title and subtitle. A null item, or an item with a null state, still returns quietly, because the null-conditional read yields null in both cases.

Tests should pin the branches: no message box and no model call for a null item, a null state or an applied one; a direct update for a trusted app and for a confirmed state; and a dialog for the remaining case. A false result from UpdateRule must still reset the state, and telemetry must still come before the update with the same value. An allocation check on the applied case, using simple hand-written stubs so that a mocking library does not add its own allocations, would guard the actual purpose.

@@ -100,17 +100,26 @@
         /// </summary>
         private void UpdateAppRule(IRuleActionContainer item)
         {
+            var state = item?.RuleActionState;
+
             // Nothing to do when the item or its state is null, or when the value was set back to
             // the original (Applied).
-            if (item?.RuleActionState == null || item.RuleActionState.IsApplied)
-                return;
-
-            if (item.TrustLevel == TrustLevel.Trusted || item.RuleActionState.IsConfirmed)
-            {
+            if (state == null || state.IsApplied)
+                return;
+
+            if (item.TrustLevel == TrustLevel.Trusted || state.IsConfirmed)
                 UpdateAppRuleAction(item);
-                return;
-            }
-
+            else
+                ConfirmUpdateAppRule(item);
+        }
+
+        /// <summary>
+        /// Kept apart from UpdateAppRule because the callback captures the item: the capture object
+        /// is allocated on method entry, so inlining this would charge it to every state change,
+        /// including those that show no dialog.
+        /// </summary>
+        private void ConfirmUpdateAppRule(IRuleActionContainer item)
+        {
             _messageBox.Show(
                 _allowAppConfirmationViewModelFactory.Create(),
                 _translator.Translate("FirewallAllowAppConfirmationTitle"),
@@ -138,8 +147,11 @@
         /// </summary>
         private void UpdateAppRuleAction(IRuleActionContainer item)
         {
-            _telemetry.TrackAppRuleChanged(item.Name, item.RuleActionState.Value);
-            if (!_firewallModel.UpdateRule(item.RuleId, item.RuleActionState.Value))
+            var action = item.RuleActionState.Value;
+            _telemetry.TrackAppRuleChanged(item.Name, action);
+
+            // The state is read again for the reset, as the update may have replaced it on the item.
+            if (!_firewallModel.UpdateRule(item.RuleId, action))
                 item.RuleActionState.Reset();
         }
 
